The parcel, table order and kitchen slips cut every item name after 25 characters. Two dishes that differ only at the end of a long name, such as a size or a variant, print identically, so the kitchen cannot tell them apart. Print the whole name on all three slips. A long name should continue on further lines beneath the first, broken between words where possible and set in slightly, with the quantity beside the first line. An item should not be split across two pages. Names of up to 25 characters should print exactly as they do now.

All three slip handlers treat the item name the same way. They take the displayed text of column 0, keep `Substring(0, Math.Min(25, ...))` and draw that at x=10. The quantity goes at the same height further right, at 197 or 210. `Math.Min` protects short names from a range error, but for a longer name the rest is dropped without any sign that something is missing.

That matters because a slip tells somebody what to cook or pack. Item names tend to put the base dish first and the distinguishing part last. "Paneer Butter Masala Family Pack" and "Paneer Butter Masala Family Half" are both 32 characters long, and both come out today as "Paneer Butter Masala Fami". Two such rows on one slip cannot be told apart except by their quantities, and those do not say which is which.

The comment in the parcel handler gives the reason for the limit: the name has to stay left of the quantity column. That reason still holds, so simply raising the number is wrong, since a longer single line would run into the quantity. Shrinking the font for long names is also unattractive, because the table and kitchen slips use 12 points, presumably to be readable at a glance. The free direction is downwards, so I keep 25 characters as the width of a line and let the name take as many lines as it needs.

One alternative is to give `DrawString` a layout rectangle and let it wrap by measured width. That is tempting, but the handler needs the height of the row before it draws, to decide about the page, so I would have to measure first and draw afterwards. It could also change how names that fit today are broken, since the current limit is a character count and not a width. Counting characters keeps every name of up to 25 characters as it is and makes the break predictable without a printer.

The breaking goes into one function, `WrapItemName`, which all three handlers call. A name of 25 characters or fewer is returned untouched as a single line. For a longer one I trim the outer spaces and repeatedly look backwards for a space, starting at index 25. Starting there and not at 24 matters: a word that ends exactly at the twenty-fifth character is followed by a space at index 25, and that word belongs on the full line. If there is no space, the text is cut at 25, so an unbroken run of characters still prints completely.

For the example name, index 25 falls inside "Family" and the last space before it is at index 20. The first line becomes "Paneer Butter Masala" and the second "Family Pack". The other dish gives the same first line and "Family Half", so the slip now shows the difference. The trimming at each cut means that doubled spaces between words do not produce an empty line or a ragged start.

Continuation lines need to look like part of the row above and not like new items. Rows are 25 apart, so I set continuation lines closer together, 16 for the 9-point parcel slip and 21 for the 12-point slips, and start them at x=20 instead of 10. The indent costs nothing against the quantity column, because the quantity stands only beside the first line. `DrawItemName` holds that placement, so the three slips cannot drift apart in it.

The vertical step has to grow with the row. After a row, `cnt` advances by the old 25 plus one name step for every extra line. On the parcel slip a two-line name at 160 prints at 160 and 176, and the next row starts at 201. On the table and kitchen slips the same name prints at 160 and 181, and the next row starts at 206. With a single line the extra part is zero and the step is the 25 that it is now.

The page check needs more care. At present it only asks whether `cnt` is above 1075, which is enough when a row is one line high. With wrapped names a row may start above that mark and finish below it, so the check has to look at where the last line of the name falls. That is why the name is read and broken before the check and not after it. A two-line parcel row at 1060 would have its second line at 1076, so it moves to the next page, while a one-line row at 1060 still prints where it does today.

Moving the whole row works because `i` only advances after a row has been drawn. When the handler sets `HasMorePages` and returns, `i` still points at the row that did not fit, and the next call starts with it. I prefer that to carrying on in the middle of a name, which would need another counter kept between pages and would leave a stray tail at the top of a slip with no quantity beside it.

There is one trap in a check that depends on row height. A name taller than a page would never fit, and the handler would ask for new pages for ever without moving on. The local counter `j` is 1 until the current page has its first row, so I test `j > 1` as well, and each page prints at least one row. Such a name would need several dozen lines, so this is purely a guarantee that the job ends. For ordinary rows the condition changes nothing, because `cnt` can only pass 1075 after rows have been drawn.

In the parcel handler the conversion of column 1 to a number stays after the page check and before the drawing, as it is now. It produces a value that the slip does not print, but a cell that cannot be converted raises an error there today, and that is not something to alter along the way. The quantity calls keep their fonts and positions in all three handlers.

Several comments describe the cut name or a fixed number of rows per page, and they would become false. The parcel summary says that a page holds 37 rows, which from now on is true only when every name fits on one line. The opening comment of the file says that each grid row gives one line. I correct those along with the table and kitchen summaries. The list used while breaking a name also needs the generic collections namespace imported.

I make `WrapItemName` public and static, in the same manner as `ConvertNumbertoWords`, which other forms already call on `BillEntry`. Tests can then pin the breaking without a printer: an empty name and one of exactly 25 characters come back unchanged as one line, 26 characters without a space give lines of 25 and 1, a space at index 25 leaves a full first line, and the example name gives its two lines. The paging is worth checking in a print preview, with a long name placed near the foot of a page and the slip printed twice in a row, to confirm that the moved row appears once and whole.

@@ -1,7 +1,8 @@
 /*
  * Prints kitchen and order slips from the bill entry grids and handles several item, staff and
- * table-order events on the same form. Three PrintPage handlers draw a header and then one line
- * per grid row. They share the class-level row counter i, so a job that spills over pages resumes
+ * table-order events on the same form. Three PrintPage handlers draw a header and then one entry
+ * per grid row, with item names over 25 characters continued on further lines below the first.
+ * They share the class-level row counter i, so a job that spills over pages resumes
  * where the last page stopped, and each handler resets i to 0 once all rows are drawn. Item
  * lookups read NewItem_tbl through Database.con and split an item's amount into CGST and SGST
  * parts according to GstStatus: Excluding adds tax on top of the price, and Including takes it out
@@ -15,6 +16,7 @@
 using HotelManagement.Bill;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -40,12 +42,66 @@
         
         #region Printing
 
+        // Most characters of an item name on one slip line, so that the first line stays left of
+        // the quantity column.
+        private const int SlipNameWidth = 25;
+
+        // Distance between the lines of one wrapped name: 9-point parcel slip, and 12-point table
+        // and kitchen slips. Both are below the 25 between rows, so a wrapped name reads as one
+        // item.
+        private const int ParcelNameStep = 16;
+        private const int OrderNameStep = 21;
+
+        /// <summary>
+        /// Breaks an item name into slip lines of at most 25 characters. A name that fits is
+        /// returned unchanged as the only line. A longer one is broken at spaces, and a run of
+        /// characters without a space is cut at 25, so no part of the name is lost.
+        /// </summary>
+        public static string[] WrapItemName(string name)
+        {
+            if (name.Length <= SlipNameWidth)
+            {
+                return new string[] { name };
+            }
+
+            List<string> lines = new List<string>();
+            string rest = name.Trim();
+            while (rest.Length > SlipNameWidth)
+            {
+                // The search starts one past the line width, so a word that ends exactly at the
+                // width stays on this line.
+                int cut = rest.LastIndexOf(' ', SlipNameWidth);
+                if (cut < 0)
+                {
+                    cut = SlipNameWidth;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the lines of one item name, the first at x=10 and y=top. Further lines follow at
+        /// the given step and are set in to x=20, so they do not look like items of their own.
+        /// </summary>
+        private void DrawItemName(Graphics g, string[] nameLines, Font nameFont, int top, int step)
+        {
+            for (int n = 0; n < nameLines.Length; n++)
+            {
+                int left = n == 0 ? 10 : 20;
+                g.DrawString(nameLines[n], nameFont, Brushes.Black, new Point(left, top + n * step));
+            }
+        }
+
         /// <summary>
         /// Draws one page of the parcel slip: a PARCEL title, the bill number from DocNo, the
         /// current date and time, an Item/Qty header, then each remaining dataGridView1 row. Each
-        /// row shows its name (column 0, first 25 characters) at x=10 and its quantity (column 2)
-        /// at x=197. Rows start at y=160 and step by 25, so a page holds rows at 160 through 1060,
-        /// which is 37 rows, before another page is requested.
+        /// row shows its name (column 0, wrapped every 25 characters or sooner) at x=10 and its
+        /// quantity (column 2) at x=197 beside the first line. Rows start at y=160 and step by 25,
+        /// plus 16 for each extra name line. A page holds 37 rows when every name fits on one
+        /// line, and a row that does not fit whole moves to the next page.
         /// </summary>
         private void ParcelprintDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -78,11 +134,18 @@
             while (i < dataGridView1.Rows.Count)
             {
 
-                // When the next row would fall below y=1075, setting HasMorePages and returning
-                // makes the print system call this handler again for a new page. That page redraws
-                // the header and starts again at y=160, because cnt is set at the top of the
-                // handler.
-                if (cnt > 1075)
+                // The name is broken into lines before the page check, because the number of lines
+                // decides whether the row still fits on this page.
+                string v3 = ((dataGridView1).Rows[i].Cells[0].FormattedValue).ToString();
+                string[] nameLines = WrapItemName(v3);
+                int extra = (nameLines.Length - 1) * ParcelNameStep;
+
+                // When the last line of the next row would fall below y=1075, setting HasMorePages
+                // and returning makes the print system call this handler again for a new page. That
+                // page redraws the header and starts again at y=160, because cnt is set at the top
+                // of the handler. i still points at this row, so it is drawn whole over there. j
+                // is 1 until this page has its first row, so every page draws at least one row.
+                if (j > 1 && cnt + extra > 1075)
                 {
 
 
@@ -96,14 +159,10 @@
                 Double ss3 = Convert.ToDouble(v2);
                 string Discount = ss3.ToString("0.00");
                 e.Graphics.DrawString(((dataGridView1).Rows[i].Cells[2].FormattedValue).ToString(), new Font("Calibri", 9, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(197, cnt));
-                string v3 = ((dataGridView1).Rows[i].Cells[0].FormattedValue).ToString();
-                // Names are cut to at most 25 characters so they stay left of the quantity column.
-                // Math.Min keeps Substring in range for shorter names, so a 10-character name
-                // prints whole.
-                e.Graphics.DrawString(v3.Substring(0, Math.Min(25, v3.Length)), new Font("Calibri", 9, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(10, cnt));
+                DrawItemName(e.Graphics, nameLines, new Font("Calibri", 9, System.Drawing.FontStyle.Bold), cnt, ParcelNameStep);
                 i++;
                 j++;
-                cnt = cnt + 25;
+                cnt = cnt + 25 + extra;
 
             }
 
@@ -120,9 +179,9 @@
         /// <summary>
         /// Draws the table order slip from dataGridView2. The title and TableNo both show
         /// Table_txt, followed by date, time, the server name from SName_txt, and item and quantity
-        /// lines in a 12-point font with the quantity at x=210. Paging works as in the parcel slip:
-        /// 25-pixel rows from y=160, a new page past y=1075, and the shared counter i carrying the
-        /// row position.
+        /// lines in a 12-point font with the quantity at x=210. Long names wrap and paging works as
+        /// in the parcel slip: 25-pixel rows from y=160, plus 21 for each extra name line, a new
+        /// page when a row would pass y=1075, and the shared counter i carrying the row position.
         /// </summary>
         private void TableprintDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -153,22 +212,27 @@
             // two slips print.
             while (i < dataGridView2.Rows.Count)
             {
-                if (cnt > 1075)
+                // Name and quantity both come from FormattedValue, so what prints is the grid's
+                // displayed text rather than the raw cell value.
+                string v8 = ((dataGridView2).Rows[i].Cells[0].FormattedValue).ToString();
+                string[] nameLines = WrapItemName(v8);
+                int extra = (nameLines.Length - 1) * OrderNameStep;
+
+                // A row whose last name line would pass y=1075 moves whole to the next page,
+                // unless it is the first row of this one.
+                if (j > 1 && cnt + extra > 1075)
                 {
                     e.HasMorePages = true;
                     cnt = 50;
                     return;
                 }
 
-                // Both values come from FormattedValue, so what prints is the grid's displayed
-                // text rather than the raw cell value.
                 e.Graphics.DrawString(((dataGridView2).Rows[i].Cells[2].FormattedValue).ToString(), new Font("Calibri", 12f, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(210, cnt));
-                string v8 = ((dataGridView2).Rows[i].Cells[0].FormattedValue).ToString();
-                e.Graphics.DrawString(v8.Substring(0, Math.Min(25, v8.Length)), new Font("Calibri", 12f, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(10, cnt));
+                DrawItemName(e.Graphics, nameLines, new Font("Calibri", 12f, System.Drawing.FontStyle.Bold), cnt, OrderNameStep);
 
                 i++;
                 j++;
-                cnt = cnt + 25;
+                cnt = cnt + 25 + extra;
 
             }
 
@@ -401,7 +465,8 @@
         /// <summary>
         /// Draws the kitchen slip from dataGridView1: a title with kitchen_txt, the bill number
         /// from BillNo_txt, date and time, then item and quantity lines in 12-point bold with the
-        /// quantity at x=197. It pages the same way as the other two slips and shares the row
+        /// quantity at x=197 beside the first line of the name. It wraps long names and pages the
+        /// same way as the other two slips, with 21 for each extra name line, and shares the row
         /// counter i with them. A job must finish, which resets i, before another one can start
         /// from row 0.
         /// </summary>
@@ -437,7 +502,13 @@
             while (i < dataGridView1.Rows.Count)
             {
 
-                if (cnt > 1075)
+                string v2 = ((dataGridView1).Rows[i].Cells[0].FormattedValue).ToString();
+                string[] nameLines = WrapItemName(v2);
+                int extra = (nameLines.Length - 1) * OrderNameStep;
+
+                // A row whose last name line would pass y=1075 moves whole to the next page,
+                // unless it is the first row of this one.
+                if (j > 1 && cnt + extra > 1075)
                 {
 
 
@@ -448,11 +519,10 @@
 
 
                 e.Graphics.DrawString(((dataGridView1).Rows[i].Cells[2].FormattedValue).ToString(), new Font("Calibri", 12f, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(197, cnt));
-                string v2 = ((dataGridView1).Rows[i].Cells[0].FormattedValue).ToString();
-                e.Graphics.DrawString(v2.Substring(0, Math.Min(25, v2.Length)), new Font("Calibri", 12f, System.Drawing.FontStyle.Bold), Brushes.Black, new Point(10, cnt));
+                DrawItemName(e.Graphics, nameLines, new Font("Calibri", 12f, System.Drawing.FontStyle.Bold), cnt, OrderNameStep);
                 i++;
                 j++;
-                cnt = cnt + 25;
+                cnt = cnt + 25 + extra;
 
             }
 
